The tween component promises curves on a surface, but on curved surfaces its results only touch the surface here and there. Only the tween's control points are placed on the surface, so the curve between them cuts through or floats off it, which makes it unreliable for splitting or trimming.

Let users ask, per component, for tweens that follow the surface along their whole length within document tolerance. It should be off by default, visible on the component when on, undoable, and kept with the saved definition. Inputs, outputs and existing results must stay as they are. Warn when a tween cannot be made to follow.

The last stage of the solve takes each tween as a flat curve in the surface's parameter space and carries it back to 3D. It does so control point by control point: X and Y are read as (u, v), the surface is evaluated there, and the weights and knots are copied across. The output is therefore a curve whose control points sit on the surface, which is not the same as a curve that sits on the surface. A NURBS curve of degree 2 or higher generally does not pass through its interior control points, so on anything curved the result drifts away.

A worked case shows how large this gets. I take a half cylinder of radius 10 whose u runs evenly by angle from 0 to 180 degrees, and a degree 3 UV tween with equal weights and four control points at u = 0, 1/3, 2/3 and 1, with v constant. The present mapping puts the control points at 0, 60, 120 and 180 degrees, that is (10, 0), (5, 8.66), (-5, 8.66) and (-10, 0) in section. The middle of that curve is (0, 6.495), about 3.5 units inside a cylinder of radius 10.

The UV curve itself is fine in that example. Its midpoint is u = 0.5, which is 90 degrees, which is (0, 10) on the cylinder. The information is right until the final mapping throws it away, so the final mapping is the place to offer something better. Composing the whole UV curve with the surface gives (0, 10) at the middle, and every other point lands on the cylinder too, within tolerance.

RhinoCommon already has this operation: Surface.Pushup takes a 2D curve and a tolerance and returns the 3D curve of the surface map. I prefer it to sampling the UV curve and interpolating the evaluated points. Sampling needs a count, and any fixed count is too coarse for one surface and wasteful for another, while Pushup is driven by the tolerance the document already defines. Adding control points before the present mapping would only shrink the error without bounding it.

This cannot simply replace the old mapping. The control point mapping keeps the degree, weights and knots of the UV tween, and somebody may depend on that light structure or on the exact shapes they already have. Pushup chooses its own structure and will probably return more control points on strongly curved surfaces. So it has to be a choice, and the choice has to start off.

The obvious home for a choice in Grasshopper is another input, but I decide against it here. The class name ends in OBSOLETE, so the component probably lives on mainly inside definitions that were saved earlier, and those store its parameters. Growing the parameter list risks trouble when such a definition is opened. A context menu item leaves the inputs and outputs alone, and it suits a setting that is picked once and not driven by data.

A menu setting needs the usual companions. Toggling it records an undo event first and then expires the solution, so the canvas recomputes straight away. Because nothing is wired in to show the state, the property setter also puts "On Surface" in the component's message strip while the option is on and clears it when it is off. Routing both the menu handler and the reading code through that one property keeps the label and the behaviour from drifting apart.

For persistence I write the flag only when it is on. A component that never uses the option therefore gains no extra stored item from it. On reading, the value starts as false and is replaced only if the item is present. That covers definitions saved before the option exists, and it also covers undo: going back to a state where the option was off means reading data without the item, and the property must then return to false and not keep its current value. Assigning the property unconditionally after the lookup does that.

There is one more way off the surface that Pushup alone does not address. A smooth loft through several UV curves can swing beyond the curves it passes through, so a tween's control point may end up with, say, X = 1.05 on a surface whose domain ends at 1. The present mapping evaluates the surface at 1.05 regardless, which can lie past its edge. With the option on I clamp each control point to the surface's domain first, so that point becomes 1. With positive weights a NURBS curve stays inside the hull of its control points, so clamping those keeps the whole UV curve inside the rectangular domain.

Clamping has a price: a tween that overshoots gets flattened towards the edge instead of continuing its swing. For an option whose whole point is staying on the surface I think that is the right trade, and tweens with all control points inside the domain pass through with the same coordinates. A closed UV tween also remains closed, because coincident end points clamp to the same place. The clamping works on a copy, which matters because the original UV curve is still needed if the push fails.

Failure has to be handled per tween. The curve is reduced to two dimensions before the call, and if that step fails, or Pushup returns nothing or an invalid curve, the helper returns null. The loop then carries on into the existing control point mapping for that tween, so the output still holds one curve per factor in factor order. Dropping the tween would shift every later item in the list, and a null would break whatever follows downstream.

Falling back silently would be worse than not having the option, since the user has asked for a guarantee. So I count the tweens that fall back and raise one warning after the loop with that count and the total. One message per component run is easier to read than one per factor. When the option is off the counter never moves and no warning of this kind can appear.

The opening comment of the file describes the return mapping as evaluating each control point, and the comment above the loop says the same. Both become only half true, so both need to mention the alternative. I should also be clear about what the option does not promise: it governs where the finished tween lies, not how closely the UV curves represent inputs that go through the closest-point step. A factor of 0 yields a curve on the surface, but not necessarily an exact copy of the first input curve.

Tests should pin the cylinder case with the option off, where the middle point stays at 6.495 from the axis, and with it on, where points sampled along the tween all lie within document tolerance of the surface. A planar surface should give the same shape either way. A case with an overshooting control point should stay within the surface's edges. On the storage side, a round trip with the option on should restore both the flag and the label, and reading data without the item should leave it off even if the component had it on before. I would also check by hand that undo after toggling restores the previous curves.

@@ -5,7 +5,8 @@
  * which gives flat curves in UV space. These are lofted, all at once for Normal, Tight and Uniform
  * or pair by pair for Straight, and each factor is turned into an isocurve on the loft. The UV
  * isocurves are mapped back onto the surface by evaluating each control point's X and Y as surface
- * parameters.
+ * parameters. With the Stay On Surface menu option switched on, each UV isocurve is pushed onto the
+ * surface as a whole instead, so the tween follows the surface between its control points too.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,27 @@
     /// </summary>
     public class TweenThroughCurvesOnSurface_OBSOLETE : GH_Component
     {
+        // Name under which the option is stored in a saved definition.
+        private const string StayOnSurfaceKey = "StayOnSurface";
+
+        // Off by default, so existing definitions keep the tweens they have.
+        private bool stayOnSurface = false;
+
+        /// <summary>
+        /// Gets or sets whether tweens follow the surface along their whole length, instead of only
+        /// having their control points on it.
+        /// </summary>
+        public bool StayOnSurface
+        {
+            get { return stayOnSurface; }
+            set
+            {
+                stayOnSurface = value;
+                // The label under the component shows that the option is on.
+                Message = stayOnSurface ? "On Surface" : null;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TweenThroughCurvesOnSurface_OBSOLETE"/> class.
         /// </summary>
@@ -58,6 +80,23 @@
             pManager.AddCurveParameter("Tween", "T", "Resulting tween curve on surface", GH_ParamAccess.item);
         }
         
+        //Menu
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Stay On Surface", StayOnSurfaceClicked, true, StayOnSurface);
+            item.ToolTipText = "If checked, tweens follow the surface along their whole length within the document tolerance. They can have more control points as a result.";
+        }
+
+        private void StayOnSurfaceClicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded while the old value is still set.
+            RecordUndoEvent("Stay On Surface");
+            StayOnSurface = !StayOnSurface;
+            ExpireSolution(true);
+        }
+
         //Main
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -382,11 +421,25 @@
                 }
 
                 List<NurbsCurve> pushC = new List<NurbsCurve>();
+                // Counts the tweens that should stay on the surface but could not be pushed.
+                int notPushed = 0;
 
                 // This reverses the earlier mapping: each UV control point's X and Y are evaluated
-                // as (u, v) on the surface, and the weights and knots are copied across.
+                // as (u, v) on the surface, and the weights and knots are copied across. With Stay
+                // On Surface on, that is only the fallback for a curve that cannot be pushed whole.
                 for (int c = 0; c < curves.Count; c++)
                 {
+                    if (StayOnSurface)
+                    {
+                        NurbsCurve pushed = PushOntoSurface(Surface, curves[c], DocumentTolerance());
+                        if (pushed != null)
+                        {
+                            pushC.Add(pushed);
+                            continue;
+                        }
+                        notPushed++;
+                    }
+
                     List<Point3d> pointsofCurrentC = new List<Point3d>();
                     List<double> weightsofCurrentC = new List<double>();
                     List<double> knotsofCurrentC = new List<double>();
@@ -418,9 +471,46 @@
                     }
                     pushC.Add(uvC);
                 }
+
+                if (notPushed > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, notPushed + " of " + curves.Count + " tweens could not be made to follow the surface. Only their control points were placed on it.");
+                }
+
                 // One curve is output per factor, in factor order.
                 DA.SetDataList(0, pushC);
             }
+        }
+
+        /// <summary>
+        /// Maps a whole UV curve onto the surface, so that the result lies on the surface between
+        /// its control points as well. Returns null when no such curve can be made.
+        /// </summary>
+        private static NurbsCurve PushOntoSurface(Surface surface, NurbsCurve uvCurve, double tolerance)
+        {
+            Interval domainU = surface.Domain(0);
+            Interval domainV = surface.Domain(1);
+
+            // A smooth loft can swing past the edges of the UV domain. Keeping the control points
+            // inside it keeps the curve inside it. This works on a copy, because the caller still
+            // needs the UV curve when the push fails.
+            NurbsCurve flat = new NurbsCurve(uvCurve);
+            for (int p = 0; p < flat.Points.Count; p++)
+            {
+                Point3d location = flat.Points[p].Location;
+                double weight = flat.Points[p].Weight;
+                double u = Math.Max(domainU.Min, Math.Min(domainU.Max, location.X));
+                double v = Math.Max(domainV.Min, Math.Min(domainV.Max, location.Y));
+                flat.Points[p] = new ControlPoint(new Point3d(u, v, 0), weight);
+            }
+
+            // Pushup works on a two-dimensional curve.
+            if (!flat.ChangeDimension(2)) return null;
+
+            Curve pushed = surface.Pushup(flat, tolerance);
+            if (pushed == null || !pushed.IsValid) return null;
+
+            return pushed.ToNurbsCurve();
         }
 
         /// <summary>
@@ -441,6 +531,30 @@
         }
 
         /// <summary>
+        /// Stores the Stay On Surface option with the component.
+        /// </summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Nothing extra is stored while the option is off.
+            if (StayOnSurface)
+            {
+                writer.SetBoolean(StayOnSurfaceKey, true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the Stay On Surface option. A missing value means the option is off.
+        /// </summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(StayOnSurfaceKey, ref stored);
+            StayOnSurface = stored;
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
